The panels under the stock actions do not get matching navigation events. When the selection is cleared, or the new action's control has no navigation-aware view model, the panel being replaced never hears that it was left, so its state is not saved. Returning to the page also keeps an earlier action even if the reloaded list no longer offers it.

Every panel that is shown should later be told exactly once that it is left. On return, keep the earlier action only while it is offered, else take the first. A returning panel should be notified after ActionSelected, as on a first visit.

The job of this view model is to swap panels and tell each one when it comes into view and when it goes. That second half only works on one path today. OnStockActionChangedCommand works out the outgoing view model at the top, in prevControlVm, but the only place that uses it sits inside the test that the new control's DataContext is an INavigationAware other than this view model and other than prevControlVm. If that test fails for any reason, the outgoing panel hears nothing.

Two ordinary situations fail it. The first is a cleared selection: newAction is null, the else branch puts an empty UserControl in place, and prevControlVm is simply dropped. The second is an action whose control has no navigation-aware view model, which includes the blank UserControl fallback unless it picks up a DataContext from its surroundings. In both, the panel disappears from the screen without OnNavigatedFrom, and that is the call in which it gets its state dictionary to write into.

Take a concrete run. The page is on screen with Orders showing, and the selection is cleared. Under the present lines prevControlVm is the orders view model, the else branch runs, and no event goes out. Then Locations is selected: the previous control is now the empty one, so prevControlVm is null and only the locations view model gets OnNavigatedTo. Going back to Orders calls OnNavigatedTo on the orders view model a second time, with no OnNavigatedFrom in between and with a dictionary it never had a chance to fill.

With the new lines the same run gives a matched sequence. Clearing the selection calls SwitchPanel(null), which sends OnNavigatedFrom to the orders view model with its own dictionary and leaves nothing active. Selecting Locations enters the locations view model, and selecting Orders again leaves Locations and enters Orders with the state saved at the clear.

The cause is that the code infers who is in view from whatever control happens to be current, and does so separately in three methods. I could patch this by adding an OnNavigatedFrom call to the else branch and another for the case without a navigation-aware view model. That would leave the rule spread over even more branches, and the next branch could forget it again. I prefer to remember the one fact that matters, which panel has been entered and not yet left, in a field, and let a single method move from that panel to the next.

So _activePanel holds that view model, SwitchPanel compares the wanted panel with it, and LeaveActivePanel does the farewell. GetPanel keeps the existing rule that this view model is never treated as one of its own panels. The order inside a switch stays as it is: control in place, ActionSelected raised, old panel left, new panel entered. Reselecting an action bound to the same view model still sends neither event, because the wanted panel equals the active one.

The arrival path has its own weakness. OnNavigatedTo reloads the actions and then picks a default only when SelectedStockAction is null, so an earlier selection is kept without looking at the new list. Suppose Reservations was selected on the last visit and the controller now returns only Orders and Locations. The present lines forward OnNavigatedTo to the reservations panel and rerun the command for the stale selection, so the user sees a panel for an action that is not on offer. With the new lines no entry matches, Orders as the first entry is selected, and only the orders panel is entered.

Matching has to allow for the controller returning fresh objects for the same actions. FindOfferedAction therefore keeps the very same object when the list contains it and otherwise looks for an entry with the same Action value. Checking the object first matters if two entries ever share an action type, because the user's choice should not slide to the other one. I take the earlier selection before StockActions is replaced: a list control bound to both properties probably clears the selected item when its items change, and reading it afterwards would then lose the choice.

Entering the old panel before the selection is settled would be wrong now, since a panel whose action has gone would be loaded only to be left immediately. When there is a parameter I let the command do the entering. This moves one thing that an observer can notice: on a return visit the panel gets OnNavigatedTo after the control is rebuilt and ActionSelected is raised, where today it gets it before. That is the order a first visit already has, so the two kinds of arrival become alike.

An arrival without a parameter keeps its present meaning. No default is chosen and no control is built, but a panel still in place from an earlier visit is told that it is shown. It now sits in its own branch and goes through SwitchPanel as well, so the later departure finds it recorded as active.

OnNavigatedTo also resets _activePanel. Normally it is already null, because leaving the page clears it. If the page were navigated to twice in a row, though, the same panel would look unchanged and SwitchPanel would skip it, and it would never receive the new arguments. The present lines forward on every arrival, and the reset preserves that. The page view model registers this one among its navigation listeners, so arrivals and departures presumably come in pairs, but I would rather not depend on it.

A switch can also start while another is running, for instance when an ActionSelected handler selects something else and runs the command. The outer call then reads SelectedStockActionControl after the event, as the present code does, and finds the panel the inner call has already entered. Since that equals _activePanel, nothing is sent twice. Today the outer call still holds its old prevControlVm and would send that panel a second OnNavigatedTo. Within SwitchPanel the field is set before the panel is called, so a panel that triggers a switch from its own OnNavigatedTo is also left correctly.

On departure _onScreen still goes false first, and the active panel gets the page's own arguments rather than the saved ones, as now. The difference is that the panel comes from the field instead of the current control. That means code assigning SelectedStockActionControl directly from outside would not be tracked; I expect only the command does so, but it still has to be checked.

Tests should use a fake view controller and panel view models that record their calls. They should pin that clearing Orders gives one OnNavigatedFrom, that leaving the page afterwards gives no second one, and that an action without a navigation-aware view model also leaves the old panel. For arrivals they should cover a return with equal actions in new objects, a return where the earlier action is gone, an empty list, and a null parameter. One more should check that on a return visit ActionSelected comes before the panel's single OnNavigatedTo.

@@ -109,28 +109,11 @@
         public Command StockActionChangedCommand { get; private set; }
 
         /// <summary>
-        /// The previous panel's view model is captured first because SelectedStockActionControl is
-        /// overwritten before any navigation event is sent.
+        /// Puts the control for the selected action in place, then moves on to its panel. The
+        /// outgoing panel is known from _activePanel, so it is left whatever replaces it.
         /// </summary>
         private void OnStockActionChangedCommand(SelectionChangedEventArgs e)
         {
-            // If we are currently on screen, then we should send the old control a NavigatedFrom event if we remove it
-            INavigationAware prevControlVm = null;
-            if (_onScreen)
-            {
-                var prevControl = SelectedStockActionControl;
-                if (prevControl != null)
-                {
-                    var prevControlFe = prevControl.DataContext as INavigationAware;
-                    // Comparing against this keeps the page's own view model from being treated as
-                    // a panel and sent its own navigation events.
-                    if (prevControlFe != null && prevControlFe != this)
-                    {
-                        prevControlVm = prevControlFe;
-                    }
-                }
-            }
-
             var newAction = SelectedStockAction;
             if (newAction != null)
             {
@@ -166,34 +149,16 @@
                     ActionSelected(this, EventArgs.Empty);
                 }
 
-                // If we are currently on screen, then we should send the new control a NavigatedTo event if we add it
-                if (_onScreen)
-                {
-                    // With the prevControlVm != navControl test, reselecting an action bound to
-                    // the same view model sends neither event. OnNavigatedTo relies on this: it
-                    // forwards to the current panel and then reruns the command for the unchanged
-                    // selection, so that panel is not navigated to twice.
-                    if (SelectedStockActionControl.DataContext is INavigationAware navControl && navControl != this && prevControlVm != navControl)
-                    {
-                        if (prevControlVm != null)
-                        {
-                            // The outgoing panel gets the arguments saved in OnNavigatedTo and its
-                            // own bucket, so state it writes there comes back when its action is
-                            // selected again.
-                            prevControlVm.OnNavigatedFrom(_navigationEventArgs, GetState(prevControlVm));
-                        }
-
-                        // The incoming panel gets its stored dictionary, the same one it saved
-                        // into when last left.
-                        navControl.OnNavigatedTo(_navigationEventArgs, GetState(navControl));
-                    }
-                }
+                // Read from the property and not from newControl, because an ActionSelected handler
+                // may already have switched to another action.
+                SwitchPanel(GetPanel(SelectedStockActionControl));
             }
             else
             {
-                // A cleared selection, or an empty action list on the first visit, shows an empty
-                // control.
+                // A cleared selection, or an empty action list, shows an empty control and leaves
+                // no panel active.
                 SelectedStockActionControl = new UserControl();
+                SwitchPanel(null);
             }
         }
 
@@ -221,6 +186,47 @@
         }
 
         /// <summary>
+        /// The view model behind a control when it takes part in panel navigation, otherwise null.
+        /// This view model is excluded so that it is never sent its own navigation events.
+        /// </summary>
+        private INavigationAware GetPanel(UserControl control)
+        {
+            var panel = control?.DataContext as INavigationAware;
+            return panel != this ? panel : null;
+        }
+
+        /// <summary>
+        /// Leaves the active panel and enters the given one, or none for null. Sends nothing while
+        /// the page is off screen or when the panel is already active.
+        /// </summary>
+        private void SwitchPanel(INavigationAware panel)
+        {
+            if (!_onScreen || panel == _activePanel) return;
+
+            LeaveActivePanel(_navigationEventArgs);
+            _activePanel = panel;
+            panel?.OnNavigatedTo(_navigationEventArgs, GetState(panel));
+        }
+
+        private void LeaveActivePanel(NavigationEventArgs e)
+        {
+            var panel = _activePanel;
+            _activePanel = null;
+            panel?.OnNavigatedFrom(e, GetState(panel));
+        }
+
+        /// <summary>
+        /// Finds an earlier selection in the current StockActions: the same object if it is there,
+        /// otherwise an entry with the same action type, otherwise null.
+        /// </summary>
+        private StockActionFeature FindOfferedAction(StockActionFeature previousAction)
+        {
+            if (previousAction == null || StockActions.Contains(previousAction)) return previousAction;
+
+            return StockActions.FirstOrDefault(a => a.Action == previousAction.Action);
+        }
+
+        /// <summary>
         /// True between OnNavigatedTo and OnNavigatedFrom. While false, action switches change the
         /// control without sending panel navigation events.
         /// </summary>
@@ -243,6 +249,10 @@
         /// switches so each panel sees the page's parameter.
         /// </summary>
         private NavigationEventArgs _navigationEventArgs;
+        /// <summary>
+        /// The panel view model that was navigated to and not yet navigated from, or null.
+        /// </summary>
+        private INavigationAware _activePanel;
 
         /// <summary>
         /// The argument is the command parameter, not an action. The null passed by OnNavigatedTo
@@ -263,40 +273,32 @@
             // replaces StockActions.
             var appParams = _appFeatureController.GetStockActions().ToList();
             List< StockActionFeature> newList = new List<StockActionFeature>(appParams);
+            // Remembered first, because a bound list may clear the selection when its items change.
+            var previousAction = SelectedStockAction;
             StockActions = newList;
 
             // Set before forwarding so the command run below sends panel events.
             _onScreen = true;
-
-            // On a return visit the panel from the earlier visit is still current and gets
-            // OnNavigatedTo with its saved bucket here. On the first visit the control is null and
-            // nothing is forwarded.
-            var currentControlFe = SelectedStockActionControl;
-
-            if (currentControlFe != null)
-            {
-                var controlFe = currentControlFe.DataContext as INavigationAware;
-                if (controlFe != null && controlFe != this)
-                {
-                    controlFe.OnNavigatedTo(_navigationEventArgs, GetState(controlFe));
-                }
-            }
-
-            // Without a parameter no default action is chosen and no panel is built.
-            if (e.Parameter != null)
+            // Each arrival enters its panel anew, so that the panel gets the new arguments.
+            _activePanel = null;
+
+            // Without a parameter no default action is chosen and no panel is built. Only a panel
+            // still in place from an earlier visit is entered again.
+            if (e.Parameter == null)
+            {
+                SwitchPanel(GetPanel(SelectedStockActionControl));
+            }
+            else
             {
 
                 _navParam = NavigationParameter<StockNavParam>.FromNavigationParameter(e.Parameter);
 
-                // An earlier selection is kept across visits; otherwise the first action is
-                // picked, or null when the controller returns none.
-                if (SelectedStockAction == null)
-                {
-                    SelectedStockAction = StockActions.FirstOrDefault();
-                }
+                // An earlier selection is kept while its action is still offered; otherwise the
+                // first action is picked, or null when the controller returns none.
+                SelectedStockAction = FindOfferedAction(previousAction) ?? StockActions.FirstOrDefault();
                    
-                // Runs the switch directly so the panel for the selection is built and, on a first
-                // visit, navigated to.
+                // Runs the switch directly so the panel for the selection is built and navigated
+                // to, on a first visit and on a return alike.
                 StockActionChangedCommand.Execute(null);
             }
         }
@@ -305,18 +307,10 @@
         {
             // Cleared first so that action switches made after leaving send no panel events.
             _onScreen = false;
-            var currentControlFe = SelectedStockActionControl;
-
-            if (currentControlFe != null)
-            {
-                var controlFe = currentControlFe.DataContext as INavigationAware;
-                if (controlFe != null && controlFe != this)
-                {
-                    // The panel's state goes into its per-type bucket from GetState, the one
-                    // OnNavigatedTo later hands back.
-                    controlFe.OnNavigatedFrom(e, GetState(controlFe));
-                }
-            }
+
+            // The panel's state goes into its per-type bucket from GetState, the one it is handed
+            // when it is next entered.
+            LeaveActivePanel(e);
         }
     }
 }
